In the tables of a channel's digital inputs and outputs, the reported state looks the same whether or not the server uses the contact. An operator has to read the use column on each row to know whether a state matters, and a live state on an unused contact is easily mistaken for one the server acts on.

Please show the state in grey on rows whose contact the server does not use. While the device's configuration is unknown, the use values cannot be trusted, so no state should be greyed on their account then.

The table has a column for whether the server uses a contact and a column captioned "State" for what the device reports. Each has its formatter, and nothing ties one to the other. The only dimming here is in the IsEnabled setter of EnabledColumnBinder, which sets AppearanceCell.ForeColor on the whole use column to Color.Empty or SystemColors.GrayText. The state cell of an unused contact therefore gets the same text colour as that of a used one, and the reader has to combine two columns by eye.

Take a row whose IsEnabled is false while the binder's IsEnabled is true. Under the present lines its state is drawn in the column's ordinary colour, exactly like a row whose IsEnabled is true. With the new lines the first row's state turns SystemColors.GrayText and the second keeps its ordinary colour. If the binder's IsEnabled then goes to false, the use column turns grey as it does today, and the first row's state goes back to the ordinary colour, because the false on that row is no longer something to rely on.

The existing technique does not stretch to this. AppearanceCell belongs to a column and covers every row, so setting it on the state column would grey used and unused contacts alike. The choice has to be made per cell, and the grid's RowCellStyle event is made for that: it hands over the column, the row handle and an appearance for one cell. Changing the state's formatter instead would alter the text, and the text is still right; only its weight should differ.

I want the rule in a small nested class beside EnabledColumnBinder, since it needs three things together: the use column, the state column and the binder. The state column is obtained with GetGridColumn(out ...), the way the use column already is, and the constructor hooks the handler to the view that the state column belongs to. I reach the view through the column because that needs nothing new from the base class. It does rest on the column being attached to a GridView by the time the AddColumn chain returns. That is probably so, given that the out variable is already used straight after the chain, but it is worth confirming when the table first opens.

The handler reads the use value with GetRowCellValue and compares it by false.Equals(...). A row that yields null, or anything other than a boolean false, is left alone, so greying happens only on a definite "not used". This does assume the use column hands back the raw boolean and not the formatted text. FormatWith probably affects only the display, and a quick look at one unused contact settles it.

Repainting needs little extra. The binder's setter stores _isEnabled before it touches the column's colour, so when the grid redraws after that change the handler already sees the new value. When the use of a single contact changes, the row has to be refreshed for its use text to change as well, and the state cell should be restyled along with it. I also want to look at a focused unused row, since a colour set in RowCellStyle may win over the focused row's own text colour.

The outputs table gets the same behaviour, because OutputsTableView derives from InputsTableView and adds nothing of its own. That is what I want: an unused output misleads just as an unused input does. The inputs' configuration view creates its table with the parameterless constructor, and that constructor keeps its signature. The summaries of the class and of IsEnabledColumnBinder have to mention the new rule, since the binder now influences the state column too.

A test should pin down four cases on the state cell: used with the configuration known, unused with it known, and both again with it unknown. Only the second is grey. It should also check that the id, title and use cells of an unused contact are untouched by the handler, and that switching the binder off and on again brings the grey back.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Shell.Properties;
 using Garvanex.Views.Grids;
@@ -9,12 +10,14 @@
     /// <summary>
     /// The table of a channel's digital inputs (and, as <see cref="OutputsTableView"/>, of its
     /// outputs): id, name, whether the server uses the contact, and the state the device reports.
+    /// The state of a contact the server does not use is dimmed.
     /// </summary>
     public class InputsTableView : TableView
     {
         public InputsTableView()
         {
             GridColumn isEnabled = null;
+            GridColumn state = null;
             GridViewBinder
                 .AddColumn(c => c.NewColumn<ChannelIoTableItem, int>(Resources.IdColumn_Caption, 50, x => x.Id).SetFixedWidth())
                 .AddColumn(c => c.NewTextColumn<ChannelIoTableItem, string>(Resources.TitleColumn_Caption, 200, x => x.Title))
@@ -22,12 +25,17 @@
                     .FormatWith(Globals.Formatters.EnabledDisabledFormatter)
                     .GetGridColumn(out isEnabled))
                 .AddColumn(c => c.NewColumn<ChannelIoTableItem, CentralServer.DeviceDigitalState.States>("State", 100, x => x.State)
-                    .FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
+                    .FormatWith(Globals.Formatters.EnumDisplayNameFormatter)
+                    .GetGridColumn(out state));
             IsEnabledColumnBinder = new EnabledColumnBinder(isEnabled);
+
+            var unusedStateDimmer = new UnusedStateDimmer(isEnabled, state, IsEnabledColumnBinder);
+            ((GridView)state.View).RowCellStyle += unusedStateDimmer.OnRowCellStyle;
         }
 
         /// <summary>
-        /// Dims the column of the contacts' use while the device's configuration is unknown.
+        /// Dims the column of the contacts' use while the device's configuration is unknown, and
+        /// meanwhile keeps the states of unused contacts from being dimmed.
         /// </summary>
         public EnabledColumnBinder IsEnabledColumnBinder { get; }
 
@@ -51,6 +59,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Dims the state of each contact the server does not use. While the device's configuration
+        /// is unknown, so is the contacts' use, and no state is dimmed.
+        /// </summary>
+        private class UnusedStateDimmer
+        {
+            private readonly GridColumn _isEnabledColumn;
+            private readonly GridColumn _stateColumn;
+            private readonly EnabledColumnBinder _isEnabledColumnBinder;
+
+            public UnusedStateDimmer(GridColumn isEnabledColumn, GridColumn stateColumn, EnabledColumnBinder isEnabledColumnBinder)
+            {
+                _isEnabledColumn = isEnabledColumn;
+                _stateColumn = stateColumn;
+                _isEnabledColumnBinder = isEnabledColumnBinder;
+            }
+
+            public void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
+            {
+                if (e.Column != _stateColumn || !_isEnabledColumnBinder.IsEnabled)
+                    return;
+
+                var isUsed = ((GridView)sender).GetRowCellValue(e.RowHandle, _isEnabledColumn);
+                if (false.Equals(isUsed))
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
     }
 
     /// <summary>
